A reason's parent link and its key can contradict each other. Assigning ReceiptionID while a parent is linked leaves tblReceiption pointing at the old parent, and the reason stays in that parent's collection. In the other direction, switching tblReceiption changes ReceiptionID without any notice for that property. PropertyChanging never says which property is affected. Link, collection and key should agree whichever side is assigned, and a parent that already matches the new key should stay linked. Both change events should name every property that really changes, so that bound screens and saves work from consistent data.

This entity holds the same fact twice: ReceiptionID is the stored key, and tblReceiption is the object behind it. Only one of the two setters respects that. The tblReceiption setter takes the reason out of the old parent's tblReceiptionReasons, puts it into the new one and writes the key. The ReceiptionID setter stores the Guid and raises its events, and never looks at the reference at all.

A concrete case makes the gap plain. Take a reason linked to a parent whose ID is A, so ReceiptionID is A, and assign B to ReceiptionID. Under the present lines the key becomes B, tblReceiption still returns the parent with ID A, and that parent's collection still contains the reason. Anything that reads the key sees one parent and anything that reads the object sees another. Which of them wins on submit is up to LINQ to SQL. As far as I know it copies the key from a linked parent, so the assigned B would probably be lost without a word.

The second gap runs the other way. The tblReceiption setter writes the key field directly, and its comment says outright that only the "tblReceiption" events are raised. Moving a reason from parent A to parent B therefore changes what ReceiptionID returns while a control bound to ReceiptionID hears nothing. The same happens with a fresh reason that has only a key: assigning null to tblReceiption passes the HasLoadedOrAssignedValue test, and the key falls to Guid.Empty silently.

The third gap belongs to the same problem. Every setter announces the coming change through one shared argument object with an empty property name, and the comment above that field admits that listeners do not learn which property is meant. As soon as one assignment can change two properties, an unnamed announcement is worth even less, so I want PropertyChanging to name its property just as PropertyChanged already does.

For the ReceiptionID setter I consider throwing when a parent is already loaded. That would be strict and short, but it would turn an assignment that works today into an exception. The reception code assigns p.ReceiptionID from the current reception's id, and probably some of those rows can already have a parent attached. Letting the contradicting parent go honours what the caller has just said and keeps the assignment legal.

Looking up the new parent is not an option either. The entity has no context of its own to query, and a property setter should not run a query anyway. So after the key moves from A to B, tblReceiption reads null until someone assigns a parent. That is less than a full answer, but it is no longer a wrong one, and I state it in the property's summary.

Not every key assignment should cut the link. A parent can be linked while its ID is still Guid.Empty and receive A afterwards. The reason's key is then Guid.Empty until somebody assigns A to it. In that case the parent's ID equals the new key, so the link is right and must survive. The test is therefore whether the held reference contradicts the new key, not whether a reference exists. The reverse order does behave differently: if the key is set to A before the parent has its ID, the link is dropped. Callers that build a parent and its reasons by hand should be checked for that order.

The test must also avoid causing a load. Reading Entity on a reference that has not been filled may run a deferred query, so I ask HasLoadedOrAssignedValue first and leave an unfilled reference alone. For a reason that only ever had a key, assigning another key still raises one PropertyChanging and one PropertyChanged, and the only difference is that the first now carries "ReceiptionID".

Unlinking needs care because of re-entry. Removing the reason from the parent's collection leads the parent class to write null back into the reason's tblReceiption. If the reference were already reset to its never-assigned state, that write would pass the HasLoadedOrAssignedValue test and wipe the key. So the order the tblReceiption setter uses today stays: assign null first, then Remove, so that the write finds null on both sides with an assigned reference and stops. Since both setters now need this order, it belongs in one private method together with the comment that explains it.

Only after the Remove does the ReceiptionID setter put the reference back to the default EntityRef. Leaving the assigned null behind would claim that the row has no parent although its key names one, and with a NOT NULL key column LINQ to SQL probably treats that as a broken relationship. The same reset applies when null had been assigned earlier and a key is supplied afterwards. No parent is dropped in that case, so no "tblReceiption" event is raised.

In the tblReceiption setter I work out the resulting key before anything is stored, as value.ID or Guid.Empty. That allows the "ReceiptionID" announcement to go out while the old key is still readable, which is the whole point of PropertyChanging. With a move from A to B, listeners today get one unnamed announcement and then "tblReceiption". Afterwards they get "tblReceiption" and "ReceiptionID" before the change and the same two names after it. If the key already equals the new parent's ID, only "tblReceiption" is raised, because the key has not changed. The field is still written directly, since the property's setter would reset a null that has just been assigned.

The parameterless SendPropertyChanging is protected and virtual, and other code may call it, so it stays beside a version that takes a name. The shared empty argument object remains for it, with a comment that says so. A subclass that overrides only the parameterless form would no longer be reached from these setters. I do not expect one for a mapped entity, but it is worth a search. The LINQ to SQL tracker, as I understand it, reacts to the sender and ignores the name, so its snapshots should be unaffected.

One consequence deserves a look in the callers. Since assigning a different key can now take the reason out of its old parent's collection, a loop that enumerates that very collection while assigning new keys would be changing what it walks over. A loop over a separate list is fine, and so is one that assigns the key the rows already have, because an equal key does nothing.

The tests should pin both directions. With a reason linked to A, assigning B must leave key B, a null tblReceiption, a collection without the reason and both names in each event. Assigning the linked parent's own ID to a lagging key must keep the link and raise only "ReceiptionID". Switching parents must raise "ReceiptionID" exactly when the key differs, and the handlers for PropertyChanging must still read the old key. A last case should remove a reason through the parent's collection and check that it ends with Guid.Empty and no parent.

@@ -2,9 +2,10 @@
  * Maps one row of dbo.tblReceiptionReason for LINQ to SQL. The row holds a text reason, its own
  * Guid key and a Guid key to a parent tblReceiption row. Each column setter compares the new value
  * with the stored one first. Only on a real change does it raise PropertyChanging before storing
- * and PropertyChanged after, so a change tracker can capture the prior value. The tblReceiption
- * property keeps three things in step: the object link, the parent's tblReceiptionReasons
- * collection and ReceiptionID.
+ * and PropertyChanged after, so a change tracker can capture the prior value. Both events carry
+ * the name of the property concerned. The object link, the parent's tblReceiptionReasons
+ * collection and ReceiptionID are kept in step from either side: assigning tblReceiption updates
+ * the key, and assigning a ReceiptionID that is not the linked parent's ID lets that parent go.
  */
 namespace BLL.LINQ
 {
@@ -20,8 +21,8 @@
 	{
 
 		/// <summary>
-		/// One shared instance with an empty property name serves every PropertyChanging call of
-		/// every instance, so listeners learn that the object is changing but not which property.
+		/// Shared by every call of the parameterless SendPropertyChanging, which announces a change
+		/// of the object without naming a property. The setters of this class name theirs instead.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
@@ -50,7 +51,7 @@
 				// String != compares contents, so assigning an equal string raises no events.
 				if ((this._ReceiptionReason != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ReceiptionReason");
 					this._ReceiptionReason = value;
 					this.SendPropertyChanged("ReceiptionReason");
 				}
@@ -68,13 +69,18 @@
 			{
 				if ((this._ID != value))
 				{
-					this.SendPropertyChanging();
+					this.SendPropertyChanging("ID");
 					this._ID = value;
 					this.SendPropertyChanged("ID");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Key of the parent row. Assigning a key other than the linked parent's ID also unlinks
+		/// that parent and takes this reason out of its tblReceiptionReasons collection. The
+		/// parent for the new key is not looked up; tblReceiption then reads null until assigned.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ReceiptionID", DbType="UniqueIdentifier NOT NULL")]
 		public System.Guid ReceiptionID
 		{
@@ -86,13 +92,36 @@
 			{
 				if ((this._ReceiptionID != value))
 				{
-					this.SendPropertyChanging();
+					// A parent that matches the new key stays linked. Any other loaded or assigned
+					// reference contradicts the key and is given up together with the old key.
+					bool dropsReference = this.ReferenceContradicts(value);
+					tblReceiption staleParent = (dropsReference ? this._tblReceiption.Entity : null);
+					this.SendPropertyChanging("ReceiptionID");
+					if ((staleParent != null))
+					{
+						this.SendPropertyChanging("tblReceiption");
+						this.DetachFromParent(staleParent);
+					}
+					if (dropsReference)
+					{
+						// Back to "never assigned": an assigned null would claim that the row has
+						// no parent although the key names one.
+						this._tblReceiption = default(EntityRef<tblReceiption>);
+					}
 					this._ReceiptionID = value;
+					if ((staleParent != null))
+					{
+						this.SendPropertyChanged("tblReceiption");
+					}
 					this.SendPropertyChanged("ReceiptionID");
 				}
 			}
 		}
 
+		/// <summary>
+		/// Parent row. Assigning it moves this reason between the collections of the two parents and
+		/// sets ReceiptionID, whose own change events are raised as well when the key differs.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Name="tblReceiption_tblReceiptionReason", Storage="_tblReceiption", ThisKey="ReceiptionID", OtherKey="ID", IsForeignKey=true)]
 		public tblReceiption tblReceiption
 		{
@@ -109,30 +138,54 @@
 				if (((previousValue != value) 
 							|| (this._tblReceiption.HasLoadedOrAssignedValue == false)))
 				{
-					this.SendPropertyChanging();
+					System.Guid newReceiptionID = ((value != null) ? value.ID : default(System.Guid));
+					bool keyChanges = (this._ReceiptionID != newReceiptionID);
+					this.SendPropertyChanging("tblReceiption");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("ReceiptionID");
+					}
 					if ((previousValue != null))
 					{
-						// The reference is cleared before Remove so that anything writing this
-						// property back during the Remove finds it already null and stops at the
-						// equality check above.
-						this._tblReceiption.Entity = null;
-						previousValue.tblReceiptionReasons.Remove(this);
+						this.DetachFromParent(previousValue);
 					}
 					this._tblReceiption.Entity = value;
 					if ((value != null))
 					{
 						value.tblReceiptionReasons.Add(this);
-						// The key field is written directly rather than through ReceiptionID, so
-						// only the "tblReceiption" change events are raised for this switch.
-						this._ReceiptionID = value.ID;
-					}
-					else
-					{
-						this._ReceiptionID = default(System.Guid);
-					}
+					}
+					// The key field is written directly, because the ReceiptionID setter would reset
+					// a null just assigned to the reference. Its events are raised here instead.
+					this._ReceiptionID = newReceiptionID;
 					this.SendPropertyChanged("tblReceiption");
-				}
-			}
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("ReceiptionID");
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a loaded or assigned reference holds something other than the parent with
+		/// the given key. A reference that was never filled contradicts nothing and is not loaded.
+		/// </summary>
+		private bool ReferenceContradicts(System.Guid receiptionID)
+		{
+			if ((this._tblReceiption.HasLoadedOrAssignedValue == false))
+			{
+				return false;
+			}
+			tblReceiption parent = this._tblReceiption.Entity;
+			return ((parent == null) || (parent.ID != receiptionID));
+		}
+
+		private void DetachFromParent(tblReceiption parent)
+		{
+			// The reference is cleared before Remove so that anything writing tblReceiption back
+			// during the Remove finds it already null and stops at that setter's equality check.
+			this._tblReceiption.Entity = null;
+			parent.tblReceiptionReasons.Remove(this);
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
@@ -144,6 +197,14 @@
 			if ((this.PropertyChanging != null))
 			{
 				this.PropertyChanging(this, emptyChangingEventArgs);
+			}
+		}
+
+		protected virtual void SendPropertyChanging(String propertyName)
+		{
+			if ((this.PropertyChanging != null))
+			{
+				this.PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
 			}
 		}
 
